The total cost of a transaction always covers every line, including those already invoiced. On a partly invoiced transaction there is no way to get the cost still to be invoiced. Callers should be able to ask for that figure, while existing calls keep the full total.

GetCoutTotalParTransaction sums quantity times cost plus transport provision over transactions_detail, and its only condition is idtransaction = @idTransac. The invoice state of a line plays no part in it. Once some lines are invoiced, the result mixes cost already billed with cost still open, and the caller receives a single decimal that cannot be split afterwards.

I add an optional boolean, bNonFactureesSeulement, that defaults to false. When it is true, the query gains a condition keeping only lines whose idfacture is null or 0. Both values have to count as not invoiced, because testing null alone would lose lines holding 0. This is the rule GetNombreLignesNonFacturees applies, so the count and the cost describe the same lines. A separate method would repeat the rounding formula, and two copies could drift apart. Summing in C# would mean loading details just to obtain one number. The condition is fixed text with no new value to bind, so the parameters stay as they are.

Take a transaction with two lines. One has quantity 2, cost 10, no provision and idfacture 5, so it counts for 20.00. The other has quantity 3, cost 1.333, provision 0.1 and a null idfacture, so it counts for 4.30. Today the method returns 24.30, and a call without the new argument still does. With the argument set to true it returns 4.30. If the second line held 0 in idfacture, the answer would also be 4.30.

When every line is invoiced, the filtered sum has no rows and comes back NULL. The existing IsDBNull check already turns that into 0, which is the right answer, but the comment there speaks only of a transaction without lines and needs widening. Tests should pin down the mixed transaction in both modes, an idfacture of 0, and the fully invoiced case returning 0. The parentheses around the or matter too: without them, lines of other transactions with idfacture 0 would enter the sum, so a test should include a second transaction.

@@ -647,20 +647,28 @@
                 return iCountLignes;
             }
 
-            //Récupèrer le coût total d'une transaction.
-            public decimal GetCoutTotalParTransaction(MySqlCommand commande, int idTransac)
-            {
-                // Each line contributes its quantity times the sum of cost and transport
+            //Récupèrer le coût total d'une transaction, ou seulement celui des lignes qui n'ont pas été facturées.
+            public decimal GetCoutTotalParTransaction(MySqlCommand commande, int idTransac, bool bNonFactureesSeulement = false)
+            {
+                // By default every line of the transaction is counted. With bNonFactureesSeulement,
+                // only the lines not invoiced yet are.
+                // Each counted line contributes its quantity times the sum of cost and transport
                 // provision, rounded to 2 decimals before summing, with NULL parts treated as 0.
                 // For example, qte_vendue 3, cout 1.333 and provision_transport 0.1 give 3 × 1.433
                 // = 4.299, which is counted as 4.30.
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                 commande.CommandText = $@"select sum( round( ifnull(qte_vendue, 0) * (ifnull(cout, 0) + ifnull(provision_transport, 0)), 2) ) 
-                                             from transactions_detail where idtransaction = @idTransac;";
+                                             from transactions_detail where idtransaction = @idTransac";
+                if (bNonFactureesSeulement)
+                {
+                    // Same rule as GetNombreLignesNonFacturees: NULL and 0 both mean not invoiced.
+                    commande.CommandText += " and (idfacture is null or idfacture = 0)";
+                }
+                commande.CommandText += ";";
                 MySqlDataReader dataReader = commande.ExecuteReader();
                 decimal dCoutTotal = 0;
-                // sum returns NULL when the transaction has no lines, and the IsDBNull check turns
-                // that into a total of 0.
+                // sum returns NULL when no line is counted (no lines at all, or all of them already
+                // invoiced), and the IsDBNull check turns that into a total of 0.
                 if (dataReader.Read() && !dataReader.IsDBNull(0))
                     dCoutTotal = dataReader.GetDecimal(0);
                 dataReader.Dispose();
